In the mode table of ObvaTo3ModeTsrv010, equipment values 1, 2 and 3 each occupy two rows, and the answer for a value depends on which of its rows is asked. The second row knows only its Mt200Ds_Id, so GetIdByEquipType returns null there for types 27 and 46, although the ids exist. A mode that can be carried over then looks as if it has no counterpart. Both rows of a value should give the same ids for those two types. Each row must keep its own Mt200Ds_Id, its column values and its position.

The table links one equipment value id to up to three other ids, and GetIdByEquipType turns a source equipment type number into one of them: 26 reads Mt200Ds_Id, 27 reads Tsrv010_Id and 46 reads Tsrv010m_Id. It looks at the columns of the row it is called on and nowhere else. That is fine as long as a row holds everything known about its equipment value.

For values 1, 2 and 3 that does not hold. Each has a full row, such as (3, 19, 1, 91), and a second row near the end of the list, such as (3, 28, null, null). The second row exists because two different Mt200Ds_Id values lead to the same equipment value. Its other two columns are null, and those nulls do not mean that nothing corresponds; they mean that the answer is written in the other row.

Take code that starts from Mt200Ds_Id 28 and wants the id for type 27. The only row with 28 is (3, 28, null, null), so GetIdByEquipType(27) gives null and GetIdByEquipType(46) gives null. Starting from 19 instead lands on (3, 19, 1, 91) and gives 1 and 91. Both rows stand for equipment value 3, so the first result is wrong. Worse, null is also what an unknown type number gives, so nothing tells the caller that an id was within reach.

The simplest repair would be to write the missing numbers into the second rows, giving (3, 28, 1, 91). I don't want that. It stores the same pair twice, and it changes Tsrv010_Id and Tsrv010m_Id themselves, so any code that searches those columns directly would start to find two rows. Merging the two rows is no option either, since one row has room for a single Mt200Ds_Id and either 19 or 28 would be lost.

Another way is to have GetIdByEquipType walk Modes and look for any row with an equal EquipValueId. It works on today's data, but it makes the relation an accident of equal numbers. It also needs care with the rows whose EquipValueId is null, because two null int? values compare as equal in C# and unrelated rows would be treated as one family. I prefer to state the relation where the rows are built.

So a second row gets a private MainMode reference to the full row of its value. A private constructor takes that row and the extra Mt200Ds_Id, copies EquipValueId from the full row, and passes null for the other two columns. The equipment value can then no longer drift between the two rows, because it is written only once. Every row built with the four-argument constructor has a null MainMode and behaves as it does now.

The lookup itself splits in two. The existing switch becomes a private GetOwnId, which reads only the row's own columns. GetIdByEquipType asks GetOwnId first, and only if that gives null and there is a MainMode does it ask the full row. The order matters: for type 26 the second row must answer with its own 28 and never with 19, and it does, since its own id is present and the fallback is not reached.

With the new lines, (3, 28) gives 28 for type 26, 1 for type 27 and 91 for type 46. The second row of value 1, holding 29, gives 8 and 98 for types 27 and 46, taken from (1, 23, 8, 98). The second row of value 2, holding 30, gives 14 and 104, taken from (2, 27, 14, 104). A number such as 50 matches no case in either row, so it still gives null. A row such as (67, null, 5, 95) has no full row behind it and still gives null for type 26.

The fallback runs in one direction only. The full rows of 1, 2 and 3 have all three ids filled, so they never need anything from the second row. One step is also enough: MainMode always points at a row built with four arguments, so there is no chain to follow and no risk of a loop.

In the static constructor the three full rows become locals, because the second rows have to refer to them. I put each local into the list at the place where its row stands today, so the order of Modes is unchanged. That matters for anyone who takes the first match on EquipValueId: for 3 the full row still comes first. Both the public shape of the row and the type of the collection stay as they are.

One effect needs attention. A search that compares GetIdByEquipType(27) with 1 matches one row now and will match two, both with equipment value 3. Code that takes the first match gets the same full row as before. Code that insists on exactly one match would fail, so the places that search the table this way still have to be checked. I say so in the comment on Modes, and I also correct the comment on the static constructor, whose claim that a null column always gives null stops being true for the second rows.

A test should pin down all three second rows for types 26, 27 and 46, and compare the 27 and 46 answers with those of the full row. It should also check that Tsrv010_Id and Tsrv010m_Id on the second rows are still null, that (67, null, 5, 95) still gives null for 26, that an unknown type gives null on both kinds of row, and that the first row found for values 1, 2 and 3 is the full one. Together these cover the repaired answers and the parts that must not move.

@@ -1,8 +1,9 @@
 /*
  * Defines three small internal helper types. ObvaTo3ModeTsrv010 is a fixed, read-only table in
  * which each row links one equipment value id to up to three other ids, and GetIdByEquipType picks
- * one of those ids by a source equipment type number. CorrectSp3FieldNameResult holds a field name
- * with two flags. ObvaTo3TableFieldLink pairs a source table field with a destination table field
+ * one of those ids by a source equipment type number. A second row of the same equipment value
+ * takes the ids it lacks from the full row of that value. CorrectSp3FieldNameResult holds a field
+ * name with two flags. ObvaTo3TableFieldLink pairs a source table field with a destination table field
  * and a part number.
  */
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// <summary>
         /// The static constructor fills this once, before the type is first used. EquipValueId
         /// values 1, 2 and 3 each occur in two rows, so a search on that column alone can match
-        /// more than one row.
+        /// more than one row. The full row comes first; the second one only adds another
+        /// Mt200Ds_Id. Both give the same GetIdByEquipType result for types 27 and 46, so a search
+        /// by that result can match both rows too.
         /// </summary>
         internal static ReadOnlyCollection<ObvaTo3ModeTsrv010> Modes { get; private set; }
 
@@ -45,6 +48,22 @@
 
         internal int? Tsrv010m_Id { get; private set; }
 
+        /// <summary>
+        /// The full row of the same equipment value, set only for a row that adds another
+        /// Mt200Ds_Id to it; null for every other row.
+        /// </summary>
+        private ObvaTo3ModeTsrv010 MainMode { get; set; }
+
+        /// <summary>
+        /// Creates a second row for the equipment value of mainMode. Its own Tsrv010_Id and
+        /// Tsrv010m_Id stay null; GetIdByEquipType takes them from mainMode.
+        /// </summary>
+        private ObvaTo3ModeTsrv010(ObvaTo3ModeTsrv010 mainMode, int mt200Ds_Id)
+            : this(mainMode.EquipValueId, mt200Ds_Id, null, null)
+        {
+            MainMode = mainMode;
+        }
+
         private ObvaTo3ModeTsrv010(int? equipValueId, int? mt200Ds_Id, int? tsrv010_Id, int? tsrv010m_Id)
         {
             EquipValueId = equipValueId;
@@ -55,9 +74,23 @@
 
         /// <summary>
         /// For the row (3, 19, 1, 91), passing 27 yields 1, passing 26 yields 19 and passing 46
-        /// yields 91. For the row (67, null, 5, 95), passing 26 yields null.
+        /// yields 91. For the row (67, null, 5, 95), passing 26 yields null. For the second row of
+        /// value 3, passing 26 yields its own 28, while 27 and 46 yield 1 and 91 from the full row.
         /// </summary>
         internal int? GetIdByEquipType(int sourceEquipTypeId)
+        {
+            int? id = GetOwnId(sourceEquipTypeId);
+            if (id == null && MainMode != null)
+            {
+                id = MainMode.GetOwnId(sourceEquipTypeId);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the columns of this row only, without looking at the full row.
+        /// </summary>
+        private int? GetOwnId(int sourceEquipTypeId)
         {
             switch (sourceEquipTypeId)
             {
@@ -69,27 +102,32 @@
         }
 
         /// <summary>
-        /// A row with a null column returns null for the matching type, exactly as an unknown type
-        /// number does, so callers cannot tell the two cases apart.
+        /// A row with a null column and no full row behind it returns null for the matching type,
+        /// exactly as an unknown type number does, so callers cannot tell the two cases apart.
         /// </summary>
         static ObvaTo3ModeTsrv010()
         {
+            // These values have a second row below, which refers to the full one.
+            var fullMode1 = new ObvaTo3ModeTsrv010(1, 23, 8, 98);
+            var fullMode2 = new ObvaTo3ModeTsrv010(2, 27, 14, 104);
+            var fullMode3 = new ObvaTo3ModeTsrv010(3, 19, 1, 91);
+
             Modes = new ReadOnlyCollection<ObvaTo3ModeTsrv010>(new List<ObvaTo3ModeTsrv010>
             {
-                new ObvaTo3ModeTsrv010(3, 19, 1, 91),
+                fullMode3,
                 new ObvaTo3ModeTsrv010(19, 20, 2, 92),
                 new ObvaTo3ModeTsrv010(35, 21, 3, 93),
                 new ObvaTo3ModeTsrv010(51, 22, 4, 94),
                 new ObvaTo3ModeTsrv010(67, null, 5, 95),
                 new ObvaTo3ModeTsrv010(83, null, 6, 96),
                 new ObvaTo3ModeTsrv010(99, null, 7, 97),
-                new ObvaTo3ModeTsrv010(1, 23, 8, 98),
+                fullMode1,
                 new ObvaTo3ModeTsrv010(17, 24, 9, 99),
                 new ObvaTo3ModeTsrv010(33, 25, 10, 100),
                 new ObvaTo3ModeTsrv010(49, 26, 11, 101),
                 new ObvaTo3ModeTsrv010(65, null, 12, 102),
                 new ObvaTo3ModeTsrv010(81, null, 13, 103),
-                new ObvaTo3ModeTsrv010(2, 27, 14, 104),
+                fullMode2,
                 new ObvaTo3ModeTsrv010(18, null, 15, 105),
                 new ObvaTo3ModeTsrv010(34, null, 16, 106),
                 new ObvaTo3ModeTsrv010(113, null, 89, 109),
@@ -97,9 +135,9 @@
                 new ObvaTo3ModeTsrv010(4, null, null, null),
                 new ObvaTo3ModeTsrv010(5, null, null, null),
                 new ObvaTo3ModeTsrv010(6, null, null, null),
-                new ObvaTo3ModeTsrv010(1, 29, null, null),
-                new ObvaTo3ModeTsrv010(2, 30, null, null),
-                new ObvaTo3ModeTsrv010(3, 28, null, null),
+                new ObvaTo3ModeTsrv010(fullMode1, 29),
+                new ObvaTo3ModeTsrv010(fullMode2, 30),
+                new ObvaTo3ModeTsrv010(fullMode3, 28),
                 new ObvaTo3ModeTsrv010(null, null, 17, 107),
                 new ObvaTo3ModeTsrv010(null, null, 18, 108),
 
